Stock-in detail rows keep their pallet quantity and power grade as text, while pallet lines need whole numbers. Nothing here bridges the two, so every caller has to convert for itself, and an ordinary parse failure does not say which stock-in, pallet or field held the bad value. We want a supported way to turn one detail row into a pallet line, and to fill a header's pallet lines from a set of rows. Bad text must fail with a message naming stock-in, pallet, field and value, and a failed fill must leave the header's existing list alone. Existing members stay as they are.

The two shapes of a pallet disagree about types. In ErpStockPalletInfo, pallet_qty and power_grade are ints; in ErpStockInDetailInfo the quantity and grades are strings. The present comment on pallet_qty admits that moving values between the two needs conversion, but it leaves that work entirely to whoever does it. That is where errors lose their context: by the time a string reaches int.Parse, the parser knows the text and nothing else about the row it came from.

A concrete row shows the gap. Take erpStockInNo "S100", palletNbr "P7", palletQty "26" and powerGrade "540W". Today the row accepts all of that silently, and a caller that runs int.Parse on the grade gets a FormatException that can at most repeat the text "540W". With many pallets in one stock-in, someone then has to search the data for the culprit. Under the new code the same row fails with: Stock-in 'S100', pallet 'P7': powerGrade '540W' is not a valid whole number. If the grade is "540" instead, the result is a pallet line with pallet_qty 26 and power_grade 540.

The detail row is the right owner for this conversion, because it holds both the text and the identifiers that make a message useful. I therefore put ToPalletInfo there, with a small private ParseField that builds the message from erpStockInNo, palletNbr, the field name and the offending text. Using nameof for the field keeps the message in step with the property a developer would go and look at.

The other obvious route is to make the types agree, either by turning the detail strings into ints or the pallet ints into strings. I reject that. Property types are part of what queries and JSON probably bind to, and changing them would break callers that assign or read them today. Returning zero for unreadable text is worse still, since a pallet with quantity 0 looks like real data. FormatException is what a failed int.Parse already raises for malformed text, so it is the natural type to keep.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the server's regional settings. Surrounding spaces and a leading sign are accepted; "1,000" and "26.0" are not. A null or empty value fails too and appears in the message as a pair of empty quotes. A number too large for an int also fails, which is why the wording says "valid whole number" and does not claim the text has no digits. I add no range rule: whether a negative quantity makes sense is a business question, and this is only about readability of the text.

The header needs a counterpart, because its ErpStockPalletInfo list is null until someone assigns it. LoadPalletLines converts every row first and assigns the list only once all of them have succeeded. If the third of five rows is bad, the exception leaves the property exactly as it was, whether null or an earlier list, so no partly filled header can be sent on by accident. An empty set of rows gives an empty list, not null.

Both methods stop at the first problem. Gathering every bad row into one message is tempting, but it needs a second way of carrying errors through these small classes, and the first message already points at an exact value to correct. A caller that wants a full report can call ToPalletInfo row by row and collect the failures itself. I also do not compare the row's erpStockInNo with the header's StockInNo, since that would be a new rule and not a better error.

Existing use is unaffected. Service code already creates an ErpStockInfo and sets StockInNo and Remark on it, and a repository query fills ErpStockPalletInfo directly; neither depends on anything that changes. The additions are methods, not properties, so the data members stay the same. The comments on the pallet list, the pallet quantity and the detail row do need to follow, because they describe a conversion the classes now offer.

Tests should pin a good row with every copied field checked, since the names differ only by case and underscores and a swapped grade would be easy to miss. They should also check that "540W", an empty string and null each raise FormatException with the stock-in, pallet and field in the message. The last case worth fixing is a load with one bad row, asserting that a previously assigned list is still the same instance afterwards.

@@ -1,9 +1,13 @@
 /*
  * Plain data carriers for stock-in records: a bare list of pallet ids, a header with its pallet
  * lines, and flat header and detail rows whose fields are all strings. Member names mix snake,
- * camel and Pascal case and are kept as they stand.
+ * camel and Pascal case and are kept as they stand. A detail row can also be converted to a pallet
+ * line, and a value that is not a whole number is reported by stock-in, pallet and field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WebMes_L8.Domain.ViewModel
 {
@@ -24,16 +28,26 @@
         public string applicant { get; set; }
         public string Remark { get; set; }
         /// <summary>
-        /// Holds the pallet lines for this header and is null unless a caller assigns a list.
+        /// Holds the pallet lines for this header and is null unless a caller assigns a list or
+        /// fills it with LoadPalletLines.
         /// </summary>
         public List<ErpStockPalletInfo> ErpStockPalletInfo { get; set; }
+
+        /// <summary>
+        /// Replaces the pallet lines with the converted detail rows. The first row that cannot be
+        /// converted throws a FormatException and leaves the current list untouched.
+        /// </summary>
+        public void LoadPalletLines(IEnumerable<ErpStockInDetailInfo> details)
+        {
+            ErpStockPalletInfo = details.Select(detail => detail.ToPalletInfo()).ToList();
+        }
     }
     public class ErpStockPalletInfo
     {
         public string pallet_nbr { get; set; }
         /// <summary>
-        /// Quantity and power grade are ints here but strings in ErpStockInDetailInfo, so moving
-        /// values between the two needs conversion.
+        /// Quantity and power grade are ints here but strings in ErpStockInDetailInfo, whose
+        /// ToPalletInfo method converts them and reports text that is not a whole number.
         /// </summary>
         public int pallet_qty { get; set; }
         public int power_grade { get; set; }
@@ -59,7 +73,8 @@
     }
     /// <summary>
     /// Each detail row carries mainKey and erpStockInNo next to its own key, with its quantity and
-    /// grades stored as strings.
+    /// grades stored as strings. The strings are not checked when they are set, only when the row
+    /// is converted with ToPalletInfo.
     /// </summary>
     public class ErpStockInDetailInfo
     {
@@ -77,6 +92,37 @@
         public string moduleSize { get; set; }
         public string moduleType { get; set; }
         public string Suttle { get; set; }
+
+        /// <summary>
+        /// Converts this row to a pallet line. Throws a FormatException naming the stock-in, pallet,
+        /// field and value when the quantity or power grade is not a valid whole number.
+        /// </summary>
+        public ErpStockPalletInfo ToPalletInfo()
+        {
+            return new ErpStockPalletInfo
+            {
+                pallet_nbr = palletNbr,
+                pallet_qty = ParseField(palletQty, nameof(palletQty)),
+                power_grade = ParseField(powerGrade, nameof(powerGrade)),
+                current_grade = currentGrade,
+                final_grade = finalGrade,
+                workorder = workOrder,
+                product_code = productCode,
+                module_size = moduleSize,
+                module_type = moduleType,
+                suttle = Suttle
+            };
+        }
+
+        private int ParseField(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Stock-in '{erpStockInNo}', pallet '{palletNbr}': {field} '{text}' is not a valid whole number.");
+            }
+            return value;
+        }
     }
 
 }
